When a mail attachment row is reused for a different attachment, its delete and go-to buttons stay as the first attachment left them. A row first shown without a delete action never gains the delete button, and a row that had one keeps showing it after the action is gone, where clicking does nothing. After every reuse, each button should be visible exactly when the current attachment offers that action. A button without an action may exist in the row as long as it is hidden. What a click does should stay the same.

The row decides about its two buttons once, while it is being built. In InitializeData the Promise.All call spawns the Delete content only if Model.Delete is not null at that moment, and the GoTo content only if Model.GoToCoordinates is not null. Otherwise an already resolved promise takes the slot's place. That is right for the first model, but nothing there accounts for a second one.

The second model arrives through ApplyParameters, which the header comment describes as the path that pushes parameters into the existing widgets when the row is reused. Around the SetSprite call it refreshes both text lines and the icon, yet it never touches the buttons. So the presence of each button is a fact about the first attachment, while everything beside it describes the current one.

Take a row built for an attachment whose Delete is null and then reused for one whose Delete is set. Under the present lines the first pass resolves to an empty promise, no delete button exists, and the reuse does not create one. The player sees an attachment that should be removable with no way to remove it. With the new lines the button exists from the start, hidden, and the reuse sets its visibility to true because HasDeleteCallback now returns true.

The opposite order fails more quietly. A row built with a go-to callback and reused with GoToCoordinates equal to null keeps its button on screen. Clicking it enters OnGoToCoordinates, where both branches require the callback to be non-null, so neither runs and nothing happens. Under the new lines the same reuse sets the go-to button's visibility to false, so no dead control is left for the player to press.

The obvious repair would be to keep spawning conditionally and to spawn a missing button when the row is reused. I decide against it. SpawnContentInLayout hands back a promise that InitializeData feeds into Promise.All, so a spawn probably does not finish on the spot. A spawn started during reuse would need its own tracking, and a further reuse could arrive while it is pending, leaving a late button to be reconciled with a newer model.

Spawning both buttons up front avoids all of that. The promise list in InitializeData then has the same shape for every model, and the only thing that varies afterwards is visibility, which can be set immediately. The cost is a hidden button object in rows that never offer the action. For a row this small I consider that acceptable, and it is the one structural difference somebody inspecting the row's children could notice.

The file already treats the name label this way: the label always exists and DisableNameIfEmpty sets Visible on its widget from the current text. I follow that pattern with UpdateButtons, which reaches each button through As with DefaultButtonWidget, the type the slots take, and assigns Visible. LabelWidget already has that property here. I expect the button widget to share it, probably through a common widget base, and the compiler settles that question at once.

Timing matters for the first display. OnInitialized is where the name label is hidden, and its comment explains that the widget exists only after spawning. The same holds for the buttons, so UpdateButtons belongs there and not inside InitializeData. On reuse it runs right after the icon sprite is set, at a point where the method is already using spawned widgets, so it adds no new assumption about when the row may be reused.

The click handlers need no rebinding. The go-to action is assigned to the row's own OnGoToCoordinates method, and both handlers read Model when the click happens, so a button that stays visible across a reuse forwards to the current callback and not the old one. Once UpdateButtons runs after the model changes, what the button shows and what it calls come from the same attachment.

I also want visibility and clicking to depend on one test, because the fault is precisely that these two can disagree. HasDeleteCallback and HasGoToCallback hold the null checks, and both UpdateButtons and the handlers use them. In OnGoToCoordinates the check moves to the top as an early return, leaving the two branches to choose only between Coordinates and the bookmark's WorldMapPosition. Coordinates still come first, and a missing callback still means nothing happens.

A few combinations are worth walking through. If both callbacks are null, both buttons are spawned and both end up hidden. If only one is set, the other is hidden independently, since each assignment reads its own property. If a row goes from having an action to lacking it and back again, the same widget is hidden and shown, with no duplicates, because nothing is spawned after initialization.

The comments have to move with the behaviour. The header says the buttons are spawned only when the model supplies the matching callback, and the note above the Promise.All call explains the resolved placeholder; both would become false. The remark in OnInitialized speaks only of the name label and should cover the buttons too. I reword each so that the next reader understands why a button that may stay hidden is created at all.

A test should build a row with no delete callback, apply parameters that have one, and check that the delete button is visible and that clicking it passes the current model. It should then apply parameters without the callback and check that the button is hidden, and repeat both directions for go-to. The existing mail test finds an entry on the screen and looks among its text labels for one with the expected coordinates; a contains check like that is not upset by an extra label on a hidden button.

@@ -2,8 +2,10 @@
  * Shows one location attached to a mail, either raw coordinates or a bookmark, and the icon and
  * name line depend on which is set. UpdateParams derives the label and icon parameters from the
  * model. InitializeData spawns the slots with those parameters, and ApplyParameters pushes them
- * into the existing widgets when the row is reused. The delete and go-to buttons are spawned only
- * when the model supplies the matching callback, and their clicks forward to those callbacks.
+ * into the existing widgets when the row is reused. The delete and go-to buttons are always
+ * spawned, because a reused row may need a button that its first model did not. UpdateButtons shows
+ * each of them only while the current model supplies the matching callback, and their clicks
+ * forward to those callbacks.
  */
 using System;
 using ElroRia.Millenium.Mail.Parameters;
@@ -47,40 +49,53 @@
             GoTo.Parameters.Action = OnGoToCoordinates;
             _backImage.Visible = Model.ShowBackground;
 
-            // A missing callback yields an already resolved promise, so Promise.All still
-            // completes without that button.
+            // Both buttons are spawned even when the model has no callback for them, so that
+            // a later model can show them without spawning. UpdateButtons hides the ones that
+            // are not needed.
             return Promise.All(
                 base.InitializeData(),
                 SpawnContentInLayout(Icon, Icon.Parameters),
                 SpawnContentInLayout(TextLine0, TextLine0.Parameters),
                 SpawnContentInLayout(TextLine1, TextLine1.Parameters),
-                
-                Model.Delete != null 
-                    ? SpawnContentInLayout(Delete, Delete.Parameters) 
-                    : Promise.Resolved(),
-                
-                Model.GoToCoordinates != null 
-                    ? SpawnContentInLayout(GoTo, GoTo.Parameters) 
-                    : Promise.Resolved() 
+                SpawnContentInLayout(Delete, Delete.Parameters),
+                SpawnContentInLayout(GoTo, GoTo.Parameters)
             );
         }
         
         public override void OnInitialized()
         {
             base.OnInitialized();
-            // This runs after spawning, because the name label widget exists only then.
+            // This runs after spawning, because the name label and button widgets exist only then.
             DisableNameIfEmpty();
+            UpdateButtons();
+        }
+
+        // The visibility of a button and its click handler test the same condition, so a visible
+        // button always has a callback to forward to.
+        private bool HasDeleteCallback
+        {
+            get { return Model.Delete != null; }
+        }
+
+        private bool HasGoToCallback
+        {
+            get { return Model.GoToCoordinates != null; }
         }
 
         private void OnGoToCoordinates()
         {
+            if (!HasGoToCallback)
+            {
+                return;
+            }
+
             // Coordinates take precedence over the bookmark, as in UpdateParams, so the button
             // goes to the position the row displays.
-            if (Model.Coordinates != null && Model.GoToCoordinates != null)
+            if (Model.Coordinates != null)
             {
                 Model.GoToCoordinates(Model.Coordinates);
             }
-            else if (Model.Bookmark != null && Model.GoToCoordinates != null)
+            else if (Model.Bookmark != null)
             {
                 Model.GoToCoordinates(Model.Bookmark.WorldMapPosition);
             }
@@ -88,7 +103,7 @@
 
         private void OnDeleteClicked()
         {
-            if (Model.Delete != null)
+            if (HasDeleteCallback)
             {
                 Model.Delete(Model);
             }
@@ -104,6 +119,8 @@
             TextLine0.As<LabelWidget>().SetText(TextLine0.Parameters.Text);
             TextLine1.As<LabelWidget>().SetText(TextLine1.Parameters.Text);
             Icon.As<ImageWidget>().SetSprite(Icon.Parameters.Sprite);
+            // The new model may offer other actions than the one the row showed before.
+            UpdateButtons();
             _backImage.Visible = Model.ShowBackground;
 
             DisableNameIfEmpty();
@@ -129,5 +146,13 @@
             // shows a bookmark's name.
             TextLine0.As<LabelWidget>().Visible = !string.IsNullOrEmpty(TextLine0.Parameters.Text);
         }
+
+        private void UpdateButtons()
+        {
+            // Shows each button only while the current model has a callback for it, so a reused
+            // row neither lacks a button nor keeps one that does nothing.
+            Delete.As<DefaultButtonWidget>().Visible = HasDeleteCallback;
+            GoTo.As<DefaultButtonWidget>().Visible = HasGoToCallback;
+        }
     }
 }
